A gas cloud can still catch a player after its time is up. Once it is told to fade out, or when it is created with a zero or negative lifetime, it makes an overlap check before it ends, and a finished gas keeps checking if it is ticked again. A NaN lifetime never runs out. A slow frame that straddles the end of the warm-up is charged in full to the lifetime, so a short gas can vanish early. A gas with no lifetime left should be harmless and end once the warm-up is over, and warm-up time should not count against its lifetime.

CheckInteractable runs three clocks in a fixed order: the warm-up in _timer, the pause between overlap checks in _attackDelay, and the lifetime in _fadeTimer. The lifetime comes last, after the overlap check has had its chance. That order is fine while the gas has time left, but it is wrong at the boundary, because nothing asks whether there is any lifetime before the check runs. The gas finds out that it is over only after it has acted.

FadeOut shows this most clearly. It sets a positive _fadeTimer to 0 and relies on the next tick past the warm-up to push it negative. Take a gas with 2 seconds left, an _attackDelay of -0.01 and a tick of 0.02. After FadeOut, the next tick leaves the delay at -0.01, which satisfies the condition for an overlap check, and only then does _fadeTimer reach -0.02 and set _isDone. So a cloud that was called off gets one more chance at a player. Fading during the warm-up is odder still: the gas has not been active at all, and its only active tick comes after it was cancelled.

Finish has a smaller version of the same gap. It sets _isDone, which IsToBeRemoved returns, but CheckInteractable never reads that flag. Whether another tick can arrive between Finish and the actual removal depends on the order in which the owner updates and removes objects, and that still has to be checked. I would rather the gas be inert by its own rule than lean on that order, so a finished gas returns before it touches any clock.

The constructor stores createdTime as it comes. Zero or a negative number behaves like a faded gas: the warm-up passes, one check runs, then it ends. NaN is worse. Every comparison with NaN is false, so the expiry test never succeeds, and FadeOut does not help because its own guard, _fadeTimer > 0, is false too. Only Finish could stop such a gas. The lifetime is not always a constant: DynamicObjectManager passes a duration or a delay plus a duration, and TestPvPLevel hands an ActiveTime from its event to GenerateEnvGas, which probably forwards it. Treating negative and NaN values as zero at construction gives the rest of the class one meaning for "no lifetime". I leave positive infinity alone, since it works today as a gas that lasts until someone ends it.

The last weakness is the tick in which the warm-up ends. The present code subtracts the whole Time.deltaTime from _timer and then the same whole value from _fadeTimer. With 0.7 seconds of warm-up left, a lifetime of 0.5 and a slow frame of 0.8, _timer becomes -0.1 and _fadeTimer becomes -0.3, so the gas is done immediately, although only 0.1 seconds of that frame lie after the warm-up. With only that remainder charged, _fadeTimer becomes 0.4 and the gas lives on. At ordinary frame rates the difference is less than one tick, so a gas with a lifetime of 3 still lasts about 4 seconds.

For the expiry itself I put the test ahead of the overlap check and compare the lifetime as it stood when the tick began. The tempting alternative is to move the whole countdown above the check. That would also silence a faded gas, but it would take something from healthy ones: a gas with 0.4 seconds left that meets a 0.5 second frame would expire without a check, where today it gets one. Testing the lifetime before subtracting keeps the promise that any gas with a positive lifetime makes at least one check, unless it is faded or finished first.

I also considered having FadeOut set _isDone directly. It would be shorter, but it would make FadeOut the same as Finish and would remove a gas in the middle of its warm-up, whereas now it stays until the warm-up is over. Keeping that timing means that callers of FadeOut see the gas go at the moment they do now, only without the parting check. The comment inside FadeOut describes the old mechanism, so it has to be reworded along with the behaviour.

The remainder needs a little care. Once the warm-up has been used up, _timer rests at 0 instead of sinking further below it, and every later tick counts in full. If a tick lands exactly on the end of the warm-up, the remainder is 0, the gas is active, and the check may run without any lifetime being spent, which matches the present comparison. The pause between checks uses the same remainder so that one tick has one length. At the crossing this changes nothing, because _attackDelay has not moved yet and still allows a check.

The closing comparison also moves from below zero to zero or below. A countdown that lands exactly on 0 has nothing left, and waiting one more tick would only keep an inert cloud on screen. That gas now ends a tick sooner than before, and the tick it loses is the one that would have made an unwanted check.

Tests should drive ticks with chosen delta times and count overlap checks. They should pin that a gas faded during or after the warm-up makes none afterwards, that a finished gas makes none, and that lifetimes of 0, -1 and NaN all end after the warm-up without a check. They should also cover the 0.7, 0.5 and 0.8 case, which must leave the gas alive, and a positive lifetime shorter than one frame, which must still get exactly one check. The constructor keeps its signature, so existing creation code compiles as it stands.

@@ -2,7 +2,9 @@
  * Spawns a timed gas cloud that flashes its skin and, after a one-second warm-up, repeatedly
  * checks for overlap with player bodies. CheckInteractable drives all of the timing. The warm-up
  * gates both the overlap check and the lifetime countdown, and IsToBeRemoved reports the gas once
- * that lifetime runs out. FadeOut and Finish shorten the lifetime from outside.
+ * that lifetime runs out. FadeOut and Finish shorten the lifetime from outside. A gas with no
+ * lifetime left makes no more overlap checks, and a tick that straddles the end of the warm-up
+ * only counts its remainder against the lifetime.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         float _attackDelay;
         float _attackDamage;
         Flasher _flasher;
+        // Active seconds left after the warm-up. Never NaN. At zero or below the gas is over and must
+        // not check for players any more.
         float _fadeTimer;
 
         public EnvGas(GameObject _gameObject, int posX, int posZ, int direction, float attackDamage, float createdTime) : base(_gameObject, kGasEntityID, posX, posZ, direction, true, false) {
@@ -26,7 +30,7 @@
             // _attackDelay nor _fadeTimer moves.
             _timer = 1;
 
-            _fadeTimer = createdTime;
+            _fadeTimer = GetUsableLifetime(createdTime);
             _flasher = new Flasher(_transform.Find("Gas/Gas_Skin").renderer as SkinnedMeshRenderer, DynamicObjectData.gasFlashColor, 2, 1000000000, 0, 2, DynamicObjectData.gasBlendColor);
             _flasher.StartFlash(1);
             _flasher.Apply();
@@ -36,10 +40,18 @@
         }
 
         protected override void CheckInteractable() {
-            _timer -= Time.deltaTime;
+            // Finish may be called before the gas is taken away, and a finished gas stays harmless.
+            if (_isDone) return;
+            float activeTime = ConsumeWarmUp(Time.deltaTime);
             if (_timer > 0) return;
+            // FadeOut, or a gas created without a usable lifetime, leaves nothing to be active for.
+            // End here, ahead of the overlap check, so that the last tick cannot catch a player.
+            if (_fadeTimer <= 0) {
+                _isDone = true;
+                return;
+            }
             if (_attackDelay >= 0)
-                _attackDelay -= Time.deltaTime;
+                _attackDelay -= activeTime;
             // With no overlap, the delay stays at or below zero and the check runs every tick. An
             // overlap resets it to 0.5 s, so a touching player is queried every half second.
             if (_attackDelay <= 0) {
@@ -48,12 +60,30 @@
                     _attackDelay = 0.5f;
                 }
             }
-            // This countdown only runs after the warm-up, so a gas created with createdTime 3
-            // lasts about 4 seconds of ticks.
-            _fadeTimer -= Time.deltaTime;
-            if (_fadeTimer < 0) {
+            // Only time after the warm-up is counted, so a gas created with createdTime 3 lasts
+            // about 4 seconds of ticks. Counting down after the overlap check gives every gas with
+            // a positive lifetime at least one check, however long the tick is.
+            _fadeTimer -= activeTime;
+            if (_fadeTimer <= 0) {
                 _isDone = true;
             }
+        }
+
+        // Runs the warm-up down by deltaTime and returns the part of the tick that falls after it.
+        float ConsumeWarmUp(float deltaTime) {
+            if (_timer <= 0) return deltaTime;
+            _timer -= deltaTime;
+            if (_timer > 0) return 0;
+            float activeTime = -_timer;
+            _timer = 0;
+            return activeTime;
+        }
+
+        // A negative or NaN lifetime counts as none at all. NaN has to be caught up front, because
+        // every comparison with it is false and the countdown would never end the gas.
+        static float GetUsableLifetime(float createdTime) {
+            if (float.IsNaN(createdTime) || createdTime < 0) return 0;
+            return createdTime;
         }
 
         public override bool IsToBeRemoved() {
@@ -81,12 +111,13 @@
             return DataLogicV2.ProcessAttackData(new AttackData(GetOwner(),  _attackDamage, !icollision.IsFacingLeft(), false, 0, 0, AttackData.AttackFeature.Normal, AttackData.AttackType.ToPlayer, AttackData.AttackSource.Env, AttackData.AttackRange.Range0, AttackData.AttackMode.Mode0, AttackData.AttackLevel.MiddleFix));
         }
         public void Finish() {
+            // Also stops CheckInteractable, even if the gas is ticked again before its removal.
             _isDone = true;
         }
 
         public void FadeOut() {
-            // Zeroing the timer means the first tick past the warm-up drives _fadeTimer negative
-            // and ends the gas.
+            // Zeroing the timer means the next tick past the warm-up ends the gas without another
+            // overlap check. During the warm-up the gas stays until the warm-up is over.
             if (_fadeTimer > 0)
                 _fadeTimer = 0;
         }
